The show-links command for interface nodes always announces every relationship kind the diagram has an edge builder for, and turns every ticked entry into links. A command meant to show only one or two kinds, say only realizations, cannot be derived from it without rewriting that logic.

Let a derived command state which relationship kinds it is limited to. The limit should govern both the kinds announced in the request and the ticked entries that become links. No limit must behave as today, an empty limit should rule out every kind, and node builder information should stay unaffected.

The command touches relationship kinds in two places. When it describes what the diagram can show, it walks all the edge builders returned by GetDiagramEdgeBuilders and yields one NodeContextRelationshipInformationViewModel for each, with no condition in between. When the dialog comes back, BuildContextLinks filters Entries on IsSelected alone. So the kinds on offer are exactly the kinds the diagram has builders for, and nothing in either loop lets a more specific command say that it wants fewer.

That matters on a busy block diagram, where someone may want an action that only brings in one kind of relationship. A class derived from this one can override both methods, but it then has to repeat the service calls, the view model setup and the link building just to leave some kinds out. I want the choice of kinds to be one small declaration and the rest to stay here.

The class already describes itself through overridable string properties such as DiagramServiceId, so a protected virtual property fits better than a public setter. A setter would put mutable state on a command object, and I would have to know whether instances are shared, which still has to be checked. The property, RelationshipKindLimit, returns a sequence of relationship view data names. The view data name is the right key because the existing comment says the edge builder is chosen by it, and GetRelationshipViewDataFullName supplies the same sort of name on the builder side.

Null and empty need distinct meanings. Null is the default and means no limit, so the existing command keeps announcing all kinds and drawing all ticked entries. An empty sequence means no kind is allowed. Treating empty as unlimited would be a trap: a derived command that computes its list and ends up with nothing would suddenly offer everything. A name that matches no edge builder simply never matches, and I think that is acceptable, since a kind may well be absent from some diagrams.

I considered filtering only the announced kinds. The entries in the dialog are probably derived from that request data, in which case the second check never rejects anything. But that depends on the service honouring the list, and a command that promises only certain kinds should not draw others because an entry slipped through. Filtering only in BuildContextLinks would be worse, since users would tick entries that then do nothing. Both places therefore ask the same predicate, built by one private helper, so they cannot drift apart.

Take a diagram with two edge builders whose names are Sample.Realization and Sample.Usage. Today the relationship loop yields two entries, one per name, whatever the command is for. With RelationshipKindLimit returning only Sample.Realization, the loop computes each name first, skips Sample.Usage and yields one entry. With the default null, the helper returns a predicate that is always true, and the two entries come out in the same order as now.

On the dialog side, suppose there are three entries: a ticked Sample.Realization, a ticked Sample.Usage and an unticked Sample.Realization. The present Where lets the first two through. Under the same limit only the first passes, because an entry now needs both the tick and an allowed kind. Without a limit the result is again the first two. The cast to ShowNodeContextDialogModel stays where it is, so a wrong dialog type still fails with InvalidCastException.

The helper reads the property once per use and copies it into a HashSet with an ordinal comparer, so a lazily computed limit is not enumerated again for each builder or entry. Ordinal is right for type-like names, though it does rest on the entry and the builder spelling a kind identically; they probably do, but that deserves a check before anyone relies on a limit. Since GetAvailableBuilderInformation is a deferred iterator, the limit is read only during enumeration, after the node builder entries have been produced. I update the comment there to say so, and the file header to mention the limit. The node builder loop itself keeps announcing everything, because the limit is about relationships and not about elements.

A test would use a small derived command exposing the protected members. It should pin down that null announces every edge builder in order, that a one-name limit announces only that kind while node builder entries remain, and that an empty limit announces no relationship kind at all. For the links, it should feed ticked entries of an allowed and a disallowed kind and expect edges only for the allowed one, plus an unticked allowed entry that still yields nothing. A name differing only in case should not match.

@@ -3,8 +3,10 @@
  * diagram. BuildContextLinks turns each ticked dialog entry into edges through the edge builder
  * picked by that entry's relationship kind. The other overrides supply the request data describing
  * the node and the available builders, plus the service and operation names used by
- * ShowNodeContextLinksCommand.
+ * ShowNodeContextLinksCommand. A derived command can narrow the relationship kinds that are
+ * announced and linked by overriding RelationshipKindLimit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels;
@@ -20,9 +22,13 @@
         protected override void BuildContextLinks(ViewModel nodeContextViewModel, DiagramViewModel diagramViewModel,
             BlockInterfaceNodeViewModel contextViewModel, List<GraphEdgeViewModel> linksToInsert)
         {
-            // Unticked entries are skipped. The cast throws InvalidCastException if the dialog
-            // view model is another type.
-            foreach (var edge in ((ShowNodeContextDialogModel) nodeContextViewModel).Entries.Where(c => c.IsSelected))
+            var isKindAllowed = CreateRelationshipKindFilter();
+
+            // Unticked entries are skipped, and so are ticked ones whose relationship kind is
+            // outside the limit. The cast throws InvalidCastException if the dialog view model is
+            // another type.
+            foreach (var edge in ((ShowNodeContextDialogModel) nodeContextViewModel).Entries
+                .Where(c => c.IsSelected && isKindAllowed(c.RelationshipViewDataFullName)))
             {
                 // The edge builder is chosen by the entry's relationship view data name rather
                 // than by the other element.
@@ -40,8 +46,9 @@
 
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
-            // This deferred iterator produces node-builder entries first, then relationship
-            // entries, and neither service call runs until the result is enumerated.
+            // This deferred iterator produces node-builder entries first, then entries for the
+            // relationship kinds within the limit. Neither service call runs, and the limit is not
+            // read, until the result is enumerated.
             foreach (var nodeBuilder in DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel))
             {
                 var vm = new NodeContextElementInformationViewModel();
@@ -51,11 +58,18 @@
             }
 
             var builders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
+            var isKindAllowed = CreateRelationshipKindFilter();
             foreach (var contextExtenderBase in builders)
             {
+                var relationshipViewDataFullName = contextExtenderBase.GetRelationshipViewDataFullName();
+                if (!isKindAllowed(relationshipViewDataFullName))
+                {
+                    continue;
+                }
+
                 var vm = new NodeContextRelationshipInformationViewModel();
                 vm.InitNew(null);
-                vm.ViewDataFullName = contextExtenderBase.GetRelationshipViewDataFullName();
+                vm.ViewDataFullName = relationshipViewDataFullName;
                 yield return vm;
             }
         }
@@ -69,10 +83,33 @@
         /// </summary>
         protected override string GetContextRelationshipsOperationId => "GetContextRelationships";
 
+        /// <summary>
+        /// Full names of the relationship view data this command is limited to. Null, the default,
+        /// sets no limit; an empty sequence rules out every relationship kind. Names are compared
+        /// exactly, and a name without an edge builder in the diagram has no effect.
+        /// </summary>
+        protected virtual IEnumerable<string> RelationshipKindLimit => null;
+
         protected override string DiagramServiceId
             => "Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.DiagramService";
 
         protected override string InsertOperationId => "InsertIntermediaryNodesAndEdges";
+
+        /// <summary>
+        /// Turns RelationshipKindLimit into a check on a relationship view data name. The limit is
+        /// read once here, so that one pass over builders or entries sees a single state of it.
+        /// </summary>
+        private Func<string, bool> CreateRelationshipKindFilter()
+        {
+            var limit = RelationshipKindLimit;
+            if (limit == null)
+            {
+                return name => true;
+            }
+
+            var allowedNames = new HashSet<string>(limit, StringComparer.Ordinal);
+            return name => allowedNames.Contains(name);
+        }
 
         protected override ViewModel GetNodeSemanticElementInformation(BlockInterfaceNodeViewModel contextViewModel)
         {
